When an operation fails with a PnaResourcesException, the client should receive that failure's error ID and its additional headers. Today enumeration sends the error ID but drops the headers, unlike launch, desktop control and session reconnect. In all four operations, a PnaResourcesException that arrives inside an AggregateException is treated as an unexpected error, so the client gets neither ID nor headers. Make all four report PNA failures fully and alike, wrapped or not, without also logging them as unexpected errors. An aggregate that contains any other kind of failure must still be handled as unexpected.

The four operations each end in the same pair of handlers: one for PnaResourcesException and one for everything else. The first is meant to tell the client what went wrong in PNA terms, and the second returns a bare PnaErrorResult after tracing and logging. The split is sound, but the first handler is written out four times, and the copies do not agree with each other.

The disagreement is in enumeration. Launch, desktop control and reconnect build a PnaErrorResult with the exception's ErrorId and then copy pnaEx.AdditionalHeaders onto it with AddAll. Enumeration returns new PnaErrorResult { ErrorId = pnaEx.ErrorId } and stops there. Whatever headers the logic attached to the exception are lost, and nothing in the trace line or the comment suggests that this is deliberate. A header worth sending when a launch fails is presumably worth sending when an enumeration fails too.

The second weakness is shared by all four. The specific handler only matches when the PnaResourcesException is the very object that is thrown. If it arrives inside an AggregateException, the type does not match, control goes to the general handler, and the client gets a default error result with no ID and no headers. The failure is then also logged as if it were unexpected, although the logic described it precisely.

How likely is the wrapped form? An await rethrows the first inner exception of a faulted task, so the awaited calls usually deliver the bare exception. Launch, however, calls GetLaunchDirectives synchronously, and the derived controllers hand in a plain synchronous delegate that builds the logic. If either of those waits on a task with Wait or Result, the failure comes out wrapped. Whether they do so today still has to be checked in the logic class, but these handlers are the place that decides what the client sees, and they should not depend on that detail.

I want one rule for recognising a PNA failure and one for turning it into a result, used by all four operations. Adding the missing AddAll call to enumeration would cure the first symptom, but it would leave four copies free to drift apart again, and the wrapped case would then need four more copies. So I put the conversion into PnaError and the recognition into FindPnaException, both private and static since neither needs controller state.

For recognition I considered a separate catch for AggregateException next to the existing one. That needs a way out when the aggregate turns out to hold something else, and a sibling catch clause cannot pass control on to the general one, so the logging would have to be repeated. An exception filter would solve that neatly, but it depends on a newer language version than anything in these handlers requires, and I would rather not rest a small fix on the compiler setting. A single catch (Exception ex) that asks FindPnaException first, and otherwise carries on into the existing general code, avoids both problems.

FindPnaException has two branches. For anything that is not an AggregateException it returns ex as PnaResourcesException, which gives the same match as the old typed catch, subclasses included. For an aggregate it calls Flatten, so nested aggregates are reduced to their real failures, and it returns the first one only if every one of them is a PnaResourcesException.

That last condition is a deliberate choice. An aggregate may hold a PNA failure beside, say, a NullReferenceException. Reporting only the PNA part would hide the unexpected one from the logger, which is exactly the failure an administrator needs to find. In that mixed case the method returns null and the general handler does what it does now. An aggregate with no inner exceptions also gives null, because All is true for an empty collection but FirstOrDefault then yields null, and the cast of null is harmless.

I also decide against following InnerException on ordinary exceptions. If some layer catches a PnaResourcesException and throws a different type around it, that layer is making a statement about what the error now means, and I have no ground to overrule it. AggregateException is different: it is only the container that the task library puts around a failure.

Take an enumeration that throws a PnaResourcesException with ErrorId "ExampleError" and one additional header. Under the present lines the result has ErrorId "ExampleError" and the header is missing. Under the new lines FindPnaException returns the same exception, PnaError copies both parts, and the result carries "ExampleError" and the header. For a launch throwing that same bare exception, the result is the same before and after.

Now take a launch where the same exception arrives as an AggregateException inside another AggregateException. At present it misses the first handler, LaunchError is called, and the client receives new PnaErrorResult() with no ID set by the controller. With the new handling, Flatten leaves a single PnaResourcesException, so the client receives "ExampleError" with its header and LaunchError is not called. If the inner aggregate also holds an InvalidOperationException, the outcome is the general one in both versions.

The trace messages keep their wording, so anybody searching traces for the PnaResourcesException text of a given operation still finds it. I pass ex rather than the unwrapped exception to the tracer. For a bare failure they are the same object, and for a wrapped one the aggregate's text includes its inner exceptions as well as the outer context, which helps in finding the blocking call.

One point to check is whether AdditionalHeaders can ever be null on the exception, because enumeration now reads it for the first time. The three other operations already pass it to AddAll unconditionally, so the class probably always supplies a collection, and I keep the same assumption instead of inventing a special rule for one operation. The only other need is System.Linq, for All and FirstOrDefault. The signatures of the four protected methods stay as they are, so the certificate, explicit and integrated controllers compile unchanged.

Tests should go through a small derived controller whose delegate throws what the case needs. For each of the four operations I would pin the ErrorId and headers for a bare PnaResourcesException, for one inside an AggregateException, and for one nested two levels deep. A mixed aggregate and a plain exception should both still give the default error result. The enumeration header case is the one that fails today even without wrapping, so it deserves a test of its own with a clear name.

@@ -1,6 +1,7 @@
 namespace Obrotro.DeliveryServices.PnaProtocol.Resources.Controllers
 {
     using System;
+    using System.Linq;
     using System.Text;
     using System.Threading.Tasks;
     using System.Web.Mvc;
@@ -69,15 +70,17 @@
                 // own defaults.
                 return new PreSerializedXmlActionResult(xmlString);
             }
-            catch (PnaResourcesException pnaEx)
-            {
-                // This catch must stay ahead of the general one. Its ErrorId is passed on to the
-                // client.
-                tracer.WriteError("PnaResourcesController: PnaResourcesException from enumerate {0}", pnaEx);
-                return new PnaErrorResult { ErrorId = pnaEx.ErrorId };
-            }
-            catch (Exception ex)
-            {
+            catch (Exception ex)
+            {
+                // This check must stay ahead of the general handling. The ErrorId and headers of
+                // a PNA failure are passed on to the client.
+                var pnaEx = FindPnaException(ex);
+                if (pnaEx != null)
+                {
+                    tracer.WriteError("PnaResourcesController: PnaResourcesException from enumerate {0}", ex);
+                    return PnaError(pnaEx);
+                }
+
                 // Anything else is traced and logged with the request, and the client gets a
                 // default error result with no specific ID.
                 tracer.WriteError("PnaResourcesController: Exception from enumerate {0}", ex);
@@ -111,16 +114,15 @@
                 var content = logic.GetLaunchDirectives(xmlMessage);
                 return this.PnaContent(content.Directives, content.ContentType);
             }
-            catch (PnaResourcesException pnaEx)
-            {
-                tracer.WriteError("PnaResourcesController: PnaResourcesException from launch {0}", pnaEx);
-                var errorResult = new PnaErrorResult { ErrorId = pnaEx.ErrorId };
-                // Headers attached to the exception are copied onto the error response.
-                errorResult.AdditionalHeaders.AddAll(pnaEx.AdditionalHeaders);
-                return errorResult;
-            }
-            catch (Exception ex)
-            {
+            catch (Exception ex)
+            {
+                var pnaEx = FindPnaException(ex);
+                if (pnaEx != null)
+                {
+                    tracer.WriteError("PnaResourcesController: PnaResourcesException from launch {0}", ex);
+                    return PnaError(pnaEx);
+                }
+
                 tracer.WriteError("PnaResourcesController: Exception from launch {0}", ex);
                 PnaResourcesLogger.LaunchError(ex, xmlMessage);
                 return new PnaErrorResult();
@@ -147,15 +149,15 @@
                 var xmlResult = await logic.DesktopControlAsync(xmlMessage);
                 return this.PnaContent(xmlResult);
             }
-            catch (PnaResourcesException pnaEx)
-            {
-                tracer.WriteError("PnaResourcesController: PnaResourcesException from desktop control {0}", pnaEx);
-                var errorResult = new PnaErrorResult { ErrorId = pnaEx.ErrorId };
-                errorResult.AdditionalHeaders.AddAll(pnaEx.AdditionalHeaders);
-                return errorResult;
-            }
-            catch (Exception ex)
-            {
+            catch (Exception ex)
+            {
+                var pnaEx = FindPnaException(ex);
+                if (pnaEx != null)
+                {
+                    tracer.WriteError("PnaResourcesController: PnaResourcesException from desktop control {0}", ex);
+                    return PnaError(pnaEx);
+                }
+
                 tracer.WriteError("PnaResourcesController: Exception from desktop control {0}", ex);
                 // Each operation reports to its own logger method, with the request message
                 // attached.
@@ -187,19 +189,53 @@
                 // Returned through PnaContent, so it goes out as UTF-8 text/xml.
                 return this.PnaContent(xmlResult);
             }
-            catch (PnaResourcesException pnaEx)
-            {
-                tracer.WriteError("PnaResourcesController: PnaResourcesException from session reconnect {0}", pnaEx);
-                var errorResult = new PnaErrorResult { ErrorId = pnaEx.ErrorId };
-                errorResult.AdditionalHeaders.AddAll(pnaEx.AdditionalHeaders);
-                return errorResult;
-            }
-            catch (Exception ex)
-            {
+            catch (Exception ex)
+            {
+                var pnaEx = FindPnaException(ex);
+                if (pnaEx != null)
+                {
+                    tracer.WriteError("PnaResourcesController: PnaResourcesException from session reconnect {0}", ex);
+                    return PnaError(pnaEx);
+                }
+
                 tracer.WriteError("PnaResourcesController: Exception from session reconnect {0}", ex);
                 PnaResourcesLogger.SessionReconnectError(ex, xmlMessage);
                 return new PnaErrorResult();
             }
+        }
+
+        /// <summary>
+        /// Find the PNA failure that a caught exception stands for
+        /// </summary>
+        /// <param name="ex">the caught exception</param>
+        /// <returns>the PNA failure, or null if the exception has to be handled as unexpected</returns>
+        private static PnaResourcesException FindPnaException(Exception ex)
+        {
+            var aggregateEx = ex as AggregateException;
+            if (aggregateEx == null)
+            {
+                return ex as PnaResourcesException;
+            }
+
+            // Waiting on a task wraps its failure. An aggregate that also holds another kind of
+            // failure is not a PNA failure, so that the other one still gets logged.
+            var failures = aggregateEx.Flatten().InnerExceptions;
+            return failures.All(failure => failure is PnaResourcesException)
+                ? (PnaResourcesException)failures.FirstOrDefault()
+                : null;
+        }
+
+        /// <summary>
+        /// Create the error result that describes a PNA failure to the client
+        /// </summary>
+        /// <param name="pnaEx">the PNA failure</param>
+        /// <returns>an action result</returns>
+        private static ActionResult PnaError(PnaResourcesException pnaEx)
+        {
+            var errorResult = new PnaErrorResult { ErrorId = pnaEx.ErrorId };
+            // Headers attached to the exception are copied onto the error response.
+            errorResult.AdditionalHeaders.AddAll(pnaEx.AdditionalHeaders);
+            return errorResult;
         }
 
         /// <summary>
